When several build results are selected, Abandon, Cancel, Delete, Tag, Copy and Copy URL appear greyed out in the context menu with no hint as to why. The Copy and Copy URL entries for URL list items do the same. A user cannot tell a selection problem from a missing permission or a broken client.

Hovering over such a greyed-out entry should say that the action takes one element at a time, how many are selected now, and what to do about it. When exactly one element is selected, nothing should change, and the rule for enabling entries stays as it is.

Eight menu entries share one rule today: each sets IsEnabled to selection.Count == 1 and goes straight on to its command or to result.Add. That line is the whole of the feedback. It decides that the action is refused, and it knows exactly why, but it passes on only the refusal. The reason is lost at the one point where it is known for certain.

For the user this is a silent error. Somebody selects three build results, opens the context menu, and finds Abandon greyed out. Nothing separates "you picked too many" from "you may not do this" or "this build is already finished". The fix is trivial once you know it, namely to select one result, so it is a pity that the menu keeps it to itself.

The most natural place for the explanation is the entry itself. These are WPF menu items, which have a ToolTip property, so a sentence there appears exactly where the user is looking. There is one trap: by default WPF does not show a tooltip on a disabled element. Setting only the text would look right in code and do nothing on screen, because the entries that need the text are precisely the disabled ones. ToolTipService.SetShowOnDisabled has to be switched on for the same item. ToolTipService lives in System.Windows.Controls, next to the menu classes, so I expect no new import.

I consider leaving the entries enabled and showing a message box when the command runs. That gives an explanation too, but it changes the rule: the command would then be reachable with several results selected while its parameter is only selection.SelectedElements[0]. The existing comment by Abandon relies on the item being disabled in that case. Explaining the disabled state keeps that protection intact, so I prefer it.

Hiding the entries for a larger selection is the other option, and it is worse. An absent Delete is more puzzling than a grey one, and the comment beside Abandon says that the item is deliberately added and shown disabled. I keep that and extend the comment to mention the tooltip.

The rule and its explanation belong together. If I set a tooltip next to each of the eight IsEnabled assignments, the condition is written twice per entry and one of them will drift sooner or later. So I put both in a small internal static class, SingleSelectionRule, whose Apply method takes the item, the selection and the text for that action. It evaluates selection.Count == 1 once, assigns IsEnabled from it, and continues to the tooltip only when the answer is no.

The text is a complete sentence per action, not a template with a verb slotted in. Gluing "abandoned" or "tagged" into a shared frame saves a few lines, but it reads badly for the URL entries, where it is the URL of an element that is copied, and it is known to be hard to translate. Each text has a single placeholder for the number selected. The existing menu headers are no good as building material either, since they may carry access-key markers or trailing dots.

That raises the question of language. The headers come from resource classes, and the new sentences properly belong there in the end. Adding resource entries reaches beyond this piece of work, so I keep the sentences as named constants in one spot, in English, which makes moving them later a mechanical job. The cost is that a translated client shows an English tooltip on these greyed-out entries; I think that is still better than silence, but it is a real limitation.

Take Abandon with three build results selected. Under the present lines, selection.Count == 1 is false, IsEnabled becomes false, and no tooltip is assigned. Under the new lines IsEnabled is false again, and the tooltip reads "Only one build result can be abandoned at a time. 3 are selected. Select just one to abandon it." It shows on hover although the item is disabled.

With one result selected, the comparison is true, IsEnabled becomes true, and Apply returns before it touches the tooltip. The entry therefore carries no text and no changed tooltip setting, just as now. For two URL items the Copy entry is disabled as before and says "Only one item can be copied at a time. 2 are selected. Select just one to copy it."

A menu item with a command can also be greyed out because the command itself reports that it cannot run. With a single element selected that remains possible, and the new text stays away then. That is correct: claiming a selection problem there would be false. Explaining such cases needs knowledge that sits in the command handlers, which this work leaves alone.

The order of assignments also deserves a look. Abandon, Cancel, Delete and Tag set IsEnabled before Command, while the copy entries set it after. I call Apply at exactly the point where each assignment stands, so neither order moves. The two contributions are each registered as one instance for their element type, so they probably live as long as the client does; Apply keeps no state between calls, and every entry is a fresh item, so a tooltip from an earlier selection cannot linger.

The summary on BuildURLItemMenuContribution speaks of being enabled only for a single selection. That remains true, but it is now half the story, so I add that the disabled entries say why. I also leave the way the selection is read alone: an empty selection is a separate question for the type check and for SelectedElements[0], and I do not want to mix it in here.

A test should build a selection of one and a selection of three for both element types and look at the resulting items, on a single-threaded apartment because WPF elements demand it. For one element, the ToolTip is null and the local IsEnabled value is true. For three, every single-target entry is disabled, its ToolTip contains the number 3, and ToolTipService.GetShowOnDisabled returns true. The last check matters most, since without it the text could be present and never seen. It is also worth asserting that the texts differ between entries, so that a copied call with the wrong constant is caught.

@@ -38,8 +38,9 @@
             abandonBuild.MenuGroup = MenuGroup.LOWEST_LEVEL;
             abandonBuild.SnapsToDevicePixels = true;
             abandonBuild.Relevance = 220;
-            // With two results selected, Count is 2, so Abandon is added but shown disabled.
-            abandonBuild.IsEnabled = selection.Count == 1;
+            // With two results selected, Count is 2, so Abandon is added but shown disabled, with a
+            // tooltip that tells the user why.
+            SingleSelectionRule.Apply(abandonBuild, selection, SingleSelectionRule.ABANDON_BUILD_REASON);
             abandonBuild.Command = BuildUICommands.AbandonBuild;
             // The first element is used even when several are selected. The item is disabled in
             // that case, so the parameter only matters for single selections.
@@ -55,7 +56,7 @@
             cancelBuild.MenuGroup = MenuGroup.LOWEST_LEVEL;
             cancelBuild.SnapsToDevicePixels = true;
             cancelBuild.Relevance = 210;
-            cancelBuild.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(cancelBuild, selection, SingleSelectionRule.CANCEL_BUILD_REASON);
 
             cancelBuild.Command = BuildUICommands.CancelBuild;
             cancelBuild.CommandParameter = selection.SelectedElements[0];
@@ -68,7 +69,7 @@
             deleteBuildResult.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
             deleteBuildResult.SnapsToDevicePixels = true;
             deleteBuildResult.Relevance = 194;
-            deleteBuildResult.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(deleteBuildResult, selection, SingleSelectionRule.DELETE_BUILD_REASON);
 
             deleteBuildResult.Command = BuildUICommands.DeleteBuildResult;
             deleteBuildResult.CommandParameter = selection.SelectedElements[0];
@@ -82,7 +83,7 @@
             // Tag's relevance 195 sits just above Delete's 194 even though Tag is added after
             // Delete.
             tagBuildResult.Relevance = 195;
-            tagBuildResult.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(tagBuildResult, selection, SingleSelectionRule.TAG_BUILD_REASON);
 
             tagBuildResult.Command = BuildUICommands.TagBuildResult;
             tagBuildResult.CommandParameter = selection.SelectedElements[0];
@@ -132,7 +133,7 @@
             copyBuild.SnapsToDevicePixels = true;
             copyBuild.CommandBindings.Add(BuildUICommandHandlers.CreateCopyBuildResultCommandBinding());
             copyBuild.Command = BuildUICommands.CopyBuildResult;
-            copyBuild.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(copyBuild, selection, SingleSelectionRule.COPY_BUILD_REASON);
             result.Add(copyBuild);
 
             ContributedMenuItem copyBuildUrl = new ContributedMenuItem();
@@ -144,14 +145,91 @@
             copyBuildUrl.SnapsToDevicePixels = true;
             copyBuildUrl.CommandBindings.Add(BuildUICommandHandlers.CreateCopyBuildResultUrlCommandBinding());
             copyBuildUrl.Command = BuildUICommands.CopyBuildResultUrl;
-            copyBuildUrl.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(copyBuildUrl, selection, SingleSelectionRule.COPY_BUILD_URL_REASON);
             result.Add(copyBuildUrl);
         }
     }
 
     /// <summary>
+    /// The rule for menu items that act on exactly one element. It enables an item for a single
+    /// selection only, and otherwise explains in a tooltip why the item is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Each reason is a complete text for one action, so that it can be translated as a whole.
+    /// The placeholder {0} is the number of selected elements.
+    /// </remarks>
+    internal static class SingleSelectionRule
+    {
+        /// <summary>Shown on Abandon when it is disabled by the selection.</summary>
+        internal const string ABANDON_BUILD_REASON =
+            "Only one build result can be abandoned at a time. " +
+            "{0} are selected. Select just one to abandon it.";
+
+        /// <summary>Shown on Cancel when it is disabled by the selection.</summary>
+        internal const string CANCEL_BUILD_REASON =
+            "Only one build can be canceled at a time. " +
+            "{0} are selected. Select just one to cancel it.";
+
+        /// <summary>Shown on Delete when it is disabled by the selection.</summary>
+        internal const string DELETE_BUILD_REASON =
+            "Only one build result can be deleted at a time. " +
+            "{0} are selected. Select just one to delete it.";
+
+        /// <summary>Shown on Tag when it is disabled by the selection.</summary>
+        internal const string TAG_BUILD_REASON =
+            "Only one build result can be tagged at a time. " +
+            "{0} are selected. Select just one to tag it.";
+
+        /// <summary>Shown on Copy for build results when it is disabled by the selection.</summary>
+        internal const string COPY_BUILD_REASON =
+            "Only one build result can be copied at a time. " +
+            "{0} are selected. Select just one to copy it.";
+
+        /// <summary>Shown on Copy URL for build results when it is disabled by the selection.</summary>
+        internal const string COPY_BUILD_URL_REASON =
+            "The URL of only one build result can be copied at a time. " +
+            "{0} are selected. Select just one to copy its URL.";
+
+        /// <summary>Shown on Copy for URL list items when it is disabled by the selection.</summary>
+        internal const string COPY_ITEM_REASON =
+            "Only one item can be copied at a time. " +
+            "{0} are selected. Select just one to copy it.";
+
+        /// <summary>Shown on Copy URL for URL list items when it is disabled by the selection.</summary>
+        internal const string COPY_ITEM_URL_REASON =
+            "The URL of only one item can be copied at a time. " +
+            "{0} are selected. Select just one to copy its URL.";
+
+        /// <summary>
+        /// Enables the item when exactly one element is selected. For any other count the item is
+        /// disabled and gets a tooltip with the reason.
+        /// </summary>
+        /// <param name="item">the menu item that acts on one element</param>
+        /// <param name="selection">the selection the menu is created for</param>
+        /// <param name="reasonFormat">one of the reasons above, with {0} for the selected count</param>
+        internal static void Apply(ContributedMenuItem item, Selection selection, string reasonFormat)
+        {
+            bool isSingleSelection = selection.Count == 1;
+            item.IsEnabled = isSingleSelection;
+
+            // An item can still be disabled by its command. The selection is not to blame then, so
+            // no reason is given here.
+            if (isSingleSelection)
+            {
+                return;
+            }
+
+            item.ToolTip = string.Format(reasonFormat, selection.Count);
+            // WPF hides tooltips of disabled elements by default, and this one only exists on a
+            // disabled item.
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+    }
+
+    /// <summary>
     /// Adds Copy and Copy URL items when every selected element is a URLItem. The item passes the
-    /// first element and is enabled only for a single selection.
+    /// first element and is enabled only for a single selection. Otherwise its tooltip says why it
+    /// is disabled.
     /// </summary>
     public class BuildURLItemMenuContribution : MenuContribution
     {
@@ -171,7 +249,7 @@
             item.SnapsToDevicePixels = true;
             item.CommandBindings.Add(BuildUICommandHandlers.CreateCopyItemCommandBinding());
             item.Command = BuildUICommands.CopyListItem;
-            item.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(item, selection, SingleSelectionRule.COPY_ITEM_REASON);
             result.Add(item);
 
             // Each entry needs its own ContributedMenuItem. The first instance is already in
@@ -185,7 +263,7 @@
             item.SnapsToDevicePixels = true;
             item.CommandBindings.Add(BuildUICommandHandlers.CreateCopyItemURLCommandBinding());
             item.Command = BuildUICommands.CopyListItemURL;
-            item.IsEnabled = selection.Count == 1;
+            SingleSelectionRule.Apply(item, selection, SingleSelectionRule.COPY_ITEM_URL_REASON);
             result.Add(item);
         }
     }
